When a peer is refused, the seal that depends on the account book answers only "no". A device that was never pinned in the vault, one that the inner seal turns down and one that the book does not endorse all look the same to the caller. The first two leave no trace at all.

Code holding this seal should be able to ask why a peer is or is not trusted, and get both a category it can branch on and a readable reason. Each case needs a different remedy. The existing yes/no answer and the message it registers must stay as they are.

Confiavel makes three separate judgements and returns one bool. It canonicalises the id, asks the inner selo, looks up the pin in cofre.Fixacao, then hands the epoch and key to PortaoDaBusca.ExigirEndosso. The first two judgements share one condition that ends in a bare return false. Only the third leaves anything behind, because the catch of ErroDoPortaoDaBusca passes the message to registrar. Even that goes to a side channel that may be null, so the code that asked the question never gets the answer.

This matters because the remedies differ. A device with no pin has to be pinned, while one with a pin the book does not endorse probably needs its epoch or key brought back into agreement with the book. I want the judgement itself to be a value: a small Veredito with a Situacao to branch on and a Motivo to show. Avaliar produces it, and Confiavel becomes a reading of it, so there is one set of rules and the explanation cannot drift from the decision. A second method repeating the checks beside Confiavel would be shorter to slot in, but the two would eventually disagree.

I also considered sending the two silent cases to registrar. That would change what is written today for every unpinned peer, and it would still give the caller only text in a log. So Confiavel keeps registering only for SemEndosso, with the same prefix followed by the same exception message, and Avaliar registers nothing. Asking why should not have the side effect of a log entry. ISeloDoPar stays untouched as well, since the book is this class's concern and other implementations would have nothing to say about it. The agent's relay in the CLI holds the concrete type in a local, so it can reach the new method there without a wider interface.

The order of the checks needs care. The relay and the tests both wrap a SeloDoParPeloCofre built over the same vault, and that inner seal probably refuses an unpinned device by itself. If I stopped at its refusal, a missing pin would nearly always be reported as a refusal by the inner seal, which is the less useful answer. So I still ask the inner seal first, keep its answer, look up the pin, and report SemFixacao before RecusadoPeloSelo. The cost is one pin lookup on a path that used to stop earlier. It is the same call already made for accepted peers, and I take it to be a plain read, though that should be checked.

Take a device that has no pin. Today Confiavel gives false and registers nothing; afterwards it does exactly the same, while Avaliar gives SemFixacao with "o aparelho não está fixado no cofre". Now take a device that the inner seal trusts, pinned at epoch 2 while the book holds epoch 3. Today ExigirEndosso throws, the text is registered and the result is false. Afterwards Confiavel registers that same text and gives false, and Avaliar gives SemEndosso with the exception's message as Motivo.

Some edges stay put. An id that Canonico rejects still fails with whatever it throws now, because that call remains first and outside the try. Only ErroDoPortaoDaBusca is turned into a verdict; any other exception still propagates. I place Confiavel last in the enum so that a default Veredito never reads as trusted. Nesting both types in the class keeps such general names out of the namespace.

Tests should pin down each Situacao: an unpinned device, a pinned one that a stub inner seal refuses, a pinned one with a differing epoch, and an endorsed one whose Motivo is null. For every case Confiavel must be true exactly when the verdict is Situacao.Confiavel. A capturing registrar should receive one message from Confiavel in the unendorsed case, and none from Avaliar in any case.

@@ -6,7 +6,8 @@
 /// <summary>
 /// O selo do par que só confia em quem o livro da conta endossa: além da fixação no cofre, o
 /// aparelho tem de estar no livro com a mesma época e a mesma chave de acordo
-/// (<see cref="PortaoDaBusca.ExigirEndosso"/>). Selar e abrir são os do selo de dentro.
+/// (<see cref="PortaoDaBusca.ExigirEndosso"/>). Quem precisa saber por que um par foi recusado
+/// pergunta a <see cref="Avaliar"/>. Selar e abrir são os do selo de dentro.
 /// </summary>
 internal sealed class SeloDoParEndossado(
     ISeloDoPar selo,
@@ -16,17 +17,33 @@
 {
     public bool Confiavel(string valvotraId)
     {
+        var veredito = Avaliar(valvotraId);
+        if (veredito.Situacao == Situacao.SemEndosso)
+            registrar?.Invoke("Par — sem endosso do livro: " + veredito.Motivo);
+        return veredito.Situacao == Situacao.Confiavel;
+    }
+
+    /// <summary>
+    /// O mesmo juízo de <see cref="Confiavel"/>, dizendo qual condição falhou. Só consulta: não
+    /// registra nada. A falta de fixação vem antes da recusa do selo de dentro, que costuma ser
+    /// consequência dela.
+    /// </summary>
+    public Veredito Avaliar(string valvotraId)
+    {
         var id = IdDoFio.Canonico(valvotraId);
-        if (!selo.Confiavel(id) || cofre.Fixacao.Fixado(id) is not { } fixado) return false;
+        var confia = selo.Confiavel(id);
+        if (cofre.Fixacao.Fixado(id) is not { } fixado)
+            return new Veredito(Situacao.SemFixacao, "o aparelho não está fixado no cofre");
+        if (!confia)
+            return new Veredito(Situacao.RecusadoPeloSelo, "o selo de dentro não confia no aparelho");
         try
         {
             PortaoDaBusca.ExigirEndosso(id, fixado.Epoca, Convert.ToBase64String(fixado.Chave), livro());
-            return true;
+            return new Veredito(Situacao.Confiavel);
         }
         catch (ErroDoPortaoDaBusca erro)
         {
-            registrar?.Invoke("Par — sem endosso do livro: " + erro.Message);
-            return false;
+            return new Veredito(Situacao.SemEndosso, erro.Message);
         }
     }
 
@@ -58,4 +75,16 @@
     public void EncerrarTodasAsSessoesDoPar(string id) => selo.EncerrarTodasAsSessoesDoPar(id);
 
     public void EncerrarTodasAsSessoes() => selo.EncerrarTodasAsSessoes();
+
+    /// <summary>A situação do par. Confiável fica por último: o valor padrão nunca é confiança.</summary>
+    public enum Situacao
+    {
+        SemFixacao,
+        RecusadoPeloSelo,
+        SemEndosso,
+        Confiavel,
+    }
+
+    /// <summary>O juízo sobre um par; o motivo só falta quando ele é confiável.</summary>
+    public readonly record struct Veredito(Situacao Situacao, string? Motivo = null);
 }
